The Mercenary tooltips quote the tuning numbers as hand-typed literals: 150%, 175%, 375%, 250%, 500%, 100%, +125%, 1s and 15%. The same values appear again as bare numbers in the hooks that apply them. If someone retunes a coefficient, nothing reminds them to fix the matching description, so players can end up reading numbers the game does not use. Each tuned value should live in one place, and the text should always show what the code applies. The special's description also misspells "repeatedly" ("repeadatly"), which players see and which should be fixed at the same time.

Today UpdateLang registers six English strings through LanguageAPI.Add, and every number in them is typed straight into the string. The hooks that make those numbers true hold their own copies. OnMeleeEnter writes 1.5f and 3.75f. OnWhirlwindEnter writes 1.75f and OnFocusEnter writes 2.5f. The Eviscerate delegate multiplies damageStat by 5f, and OnLoad sets Evis.damageCoefficient to 1f. OnProcessExpose multiplies damage by 2.25f, deducts 1f of cooldown and heals 0.15f of missing health. The link between each pair exists only in comments such as "giving the '2x175%' in the secondary's text" and "the '+125% TOTAL damage' in the keyword text". That is a reminder, not a guarantee.

This matters because the descriptions are the only way a player learns what this rebalance does. If someone later sets the whirlwind coefficient to 1.6f and forgets the string, the tooltip still says 175% and players are misled. The Expose keyword is the most fragile case. Its "+125%" is not the multiplier itself but the multiplier minus one, so a retune means doing arithmetic in two places. The missing-health heal is written as 0.15f in code and as 15 in the text.

I will give each tuned value one named constant near the top of the class, next to the skill assets. The hooks and OnLoad will read those constants, and UpdateLang will build its strings from the same constants through interpolation. For plain coefficients the constant is simply shared. For the Expose bonus the text shows (exposeDamageMultiplier − 1) as a percentage, so 2.25 is written once and read twice. The cooldown values set in OnLoad (6.5f for the utility, 4f for the secondary) get constants as well. They do not appear in any description today and I will not add them, but keeping every tuned number in one block makes the set easy to scan.

Two small helpers will do the formatting. Percent multiplies a coefficient by 100 and formats it with "0.##". Number formats a plain value the same way. Both use CultureInfo.InvariantCulture, so a game running under a culture that writes decimals with a comma still gets "6.5" rather than "6,5" if such a value ever reaches a string. That needs System.Globalization, which is part of the standard library, so I add the using next to the others. The "0.##" pattern also hides float noise: 0.15f times 100f comes out as roughly 15.0000006 in single precision, and the pattern prints "15". The same pattern prints "175" for 1.75f, "375" for 3.75f, "250" for 2.5f, "500" for 5f, "100" for 1f and "125" for 2.25f − 1f. So the rendered strings match today's text exactly, apart from the typo fix.

Here is one example worked through. Today the Expose keyword reads "+125% TOTAL damage", "by 1s" and "15% of your missing health", all typed by hand. With the new code exposeDamageMultiplier is 2.25f, so Percent(1.25f) gives "125". Number(1f) gives "1", which renders as "1s", and Percent(0.15f) gives "15". The string is identical to today's. If the multiplier is later set to 2f, the code doubles damage and the keyword says "+100%" with no second edit, whereas today it would keep saying +125%.

A second example: under the present lines the secondary's text says "2x175%" and the hook writes 1.75f. Under the new lines both read whirlwindDamageCoefficient, which is 1.75f, so the hook still writes 1.75f and the text still reads "2x175%". The values seen by callers do not change. Only where they come from changes.

Some numbers in the text are not coefficients this class applies, and those stay literal. The utility's "up to 3 total" dashes, the focus dash's "3x" hit count and its "after 1 second" delay are not set anywhere in these hooks. The "3x" follows from the orb hit plus the two coroutine hits in MercAdditionalHits, which is structure rather than a number. The Eviscerate "5x" is tied to damageFrequency only through the comment in OnLoad. damageFrequency is probably a rate rather than a hit count, so tying the "5x" to it by formula would claim more than the code shows. I leave "5x" as written and share only the 100% per-hit coefficient and the 500% dash coefficient.

I considered a different fix: the localization system could read values back from the skill defs or the Evis statics when the strings are built. That does not work here. UpdateLang runs inside Initialize, while OnLoad writes the asset values later through RoR2Application.onLoad. Reading the assets at UpdateLang time would pick up the untouched vanilla values. Compile-time constants have no ordering problem, and they also serve the hooks, which run much later.

The typo fix is a visible text change: "strike them repeadatly" becomes "strike them repeatedly". It is the only wording change. Every other character of the six strings, including the style tags and the trailing period outside the closing cSub tag in the keyword, renders as it does today.

Config gating stays exactly as it is. Each LanguageAPI.Add still sits behind the same flag, and whirlwindSkill.keywordTokens is still set only when mercWhirlwind is on. The hooks keep their current flags and their current order relative to orig. I also keep the comments that explain each value with a worked example, such as damageStat 12 giving 60 and a 100-damage hit becoming 225. I reword them where they now point at a constant instead of a literal. The comments that tied a value to "the description" become true by construction, and I say so instead of leaving them as claims.

Nothing outside the class depends on these values. Main only constructs MercenaryChanges and calls Initialize, and both stay public with the same signatures. The new constants and helpers are private, so no other file can start relying on them by accident. No network behavior, save data or config key is touched.

The edge cases are all about formatting. A coefficient such as 1.333f would print "133.3", which is acceptable tooltip text. A negative bonus would print a minus sign after the literal plus, but a multiplier below 1 would contradict the keyword's premise anyway. Zero would print "0". None of these occur with the present values.

A test for this would build the strings the way UpdateLang does and compare them with the current literals, with the typo corrected, so the refactor is pinned as text-neutral. A second case would change one constant, for example the focus coefficient to 3f, and check that both OnFocusEnter's assignment and the rendered "3x300%" follow it. A culture case would run Number(6.5f) under a comma-decimal culture and expect "6.5".

@@ -13,6 +13,7 @@
 using EntityStates.Merc;
 using RoR2.Orbs;
 using System.Collections;
+using System.Globalization;
 using EntityStates;
 using UnityEngine.Networking;
 using R2API;
@@ -41,6 +42,40 @@
 
         private static SkillDef whirlwindSkill = Addressables.LoadAssetAsync<SkillDef>(GameAssetPathsBetter.RoR2_Base_Merc.MercBodyWhirlwind_asset).WaitForCompletion();
 
+        // Every tuned value lives here once. The hooks apply these constants and UpdateLang
+        // formats the same constants into the descriptions, so the tooltips cannot drift from the
+        // numbers the game actually uses.
+        private const float swordDamageCoefficient = 1.5f;
+        private const float whirlwindDamageCoefficient = 1.75f;
+        private const float whirlwindCooldown = 4f;
+        private const float assaultDamageCoefficient = 3.75f;
+        private const float assaultCooldown = 6.5f;
+        private const float focusDamageCoefficient = 2.5f;
+        private const float evisDashDamageCoefficient = 5f;
+        private const float evisDamageCoefficient = 1f;
+        private const float evisDamageFrequency = 5f;
+        private const float exposeDamageMultiplier = 2.25f;
+        private const float exposeCooldownReduction = 1f;
+        private const float exposeMissingHealthHeal = 0.15f;
+
+        /// <summary>
+        /// Formats a coefficient as a percentage for tooltip text, for example 1.75 gives "175".
+        /// The invariant culture keeps the decimal separator a period regardless of the player's
+        /// system settings.
+        /// </summary>
+        private static string Percent(float coefficient)
+        {
+            return (coefficient * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a plain value for tooltip text, for example 1 gives "1" and 6.5 gives "6.5".
+        /// </summary>
+        private static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         public void Initialize()
         {
             // Installed regardless of config, because OnMeleeEnter checks the sword and assault
@@ -69,22 +104,24 @@
         public void OnLoad()
         {
             // Five strikes at 100% matches the "5x100% damage" in the special's description.
-            if (Configs.mercEviscerate.Value) EntityStates.Merc.Evis.damageFrequency = 5f;
-            if (Configs.mercEviscerate.Value) EntityStates.Merc.Evis.damageCoefficient = 1f;
-
-            if (Configs.mercAssault.Value) assaultSkill.baseRechargeInterval = 6.5f;
-            if (Configs.mercWhirlwind.Value) whirlwindSkill.baseRechargeInterval = 4f;
+            if (Configs.mercEviscerate.Value) EntityStates.Merc.Evis.damageFrequency = evisDamageFrequency;
+            if (Configs.mercEviscerate.Value) EntityStates.Merc.Evis.damageCoefficient = evisDamageCoefficient;
+
+            if (Configs.mercAssault.Value) assaultSkill.baseRechargeInterval = assaultCooldown;
+            if (Configs.mercWhirlwind.Value) whirlwindSkill.baseRechargeInterval = whirlwindCooldown;
         }
 
         public void UpdateLang()
         {
-            if (Configs.mercExpose.Value) LanguageAPI.Add("KEYWORD_EXPOSE",  "<style=cKeywordName>Expose</style><style=cSub>Hitting Exposed enemies deals <style=cIsDamage>+125% TOTAL damage</style> and triggers the effect, reducing your skill cooldowns by <style=cIsUtility>1s</style> and healing <style=cIsHealing>15%</style> of your <style=cIsHealing>missing health</style></style>.");
-            if (Configs.mercSword.Value) LanguageAPI.Add("MERC_PRIMARY_DESCRIPTION", "<style=cIsUtility>Agile</style>. Slice in front for <style=cIsDamage>150% damage</style>. Every 3rd hit strikes in a greater area and <style=cIsUtility>Exposes</style> enemies.");
-            if (Configs.mercWhirlwind.Value) LanguageAPI.Add("MERC_SECONDARY_DESCRIPTION", "Quickly slice horizontally twice, dealing <style=cIsDamage>2x175% damage</style>. If airborne, slice vertically instead. The 2nd hit <style=cIsUtility>Exposes</style> enemies.");
+            // The quoted numbers are formatted from the same constants the hooks apply; counts and
+            // timings that no hook here sets (3 dashes, 3 hits, 1 second, 5 strikes) stay literal.
+            if (Configs.mercExpose.Value) LanguageAPI.Add("KEYWORD_EXPOSE", $"<style=cKeywordName>Expose</style><style=cSub>Hitting Exposed enemies deals <style=cIsDamage>+{Percent(exposeDamageMultiplier - 1f)}% TOTAL damage</style> and triggers the effect, reducing your skill cooldowns by <style=cIsUtility>{Number(exposeCooldownReduction)}s</style> and healing <style=cIsHealing>{Percent(exposeMissingHealthHeal)}%</style> of your <style=cIsHealing>missing health</style></style>.");
+            if (Configs.mercSword.Value) LanguageAPI.Add("MERC_PRIMARY_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Slice in front for <style=cIsDamage>{Percent(swordDamageCoefficient)}% damage</style>. Every 3rd hit strikes in a greater area and <style=cIsUtility>Exposes</style> enemies.");
+            if (Configs.mercWhirlwind.Value) LanguageAPI.Add("MERC_SECONDARY_DESCRIPTION", $"Quickly slice horizontally twice, dealing <style=cIsDamage>2x{Percent(whirlwindDamageCoefficient)}% damage</style>. If airborne, slice vertically instead. The 2nd hit <style=cIsUtility>Exposes</style> enemies.");
             if (Configs.mercWhirlwind.Value) whirlwindSkill.keywordTokens = new string[] { "KEYWORD_EXPOSE" };
-            if (Configs.mercAssault.Value) LanguageAPI.Add("MERC_UTILITY_DESCRIPTION", "<style=cIsDamage>Stunning</style>. Dash forward, dealing <style=cIsDamage>375% damage</style>. If you hit an enemy, <style=cIsDamage>you can dash again</style>, up to <style=cIsDamage>3</style> total.");
-            if (Configs.mercFocus.Value) LanguageAPI.Add("MERC_UTILITY_ALT1_DESCRIPTION", "<style=cIsDamage>Stunning</style>. Dash forward, dealing <style=cIsDamage>3x250% damage</style> and <style=cIsUtility>Exposing</style> enemies after <style=cIsUtility>1 second</style>.");
-            if (Configs.mercEviscerate.Value) LanguageAPI.Add("MERC_SPECIAL_DESCRIPTION", "Dash into an enemy for <style=cIsDamage>500% damage</style>, and then strike them repeadatly for <style=cIsDamage>5x100% damage</style>, scaling with <style=cIsDamage>attack speed</style>. <style=cIsUtility>You cannot be hit for the duration</style>.");
+            if (Configs.mercAssault.Value) LanguageAPI.Add("MERC_UTILITY_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Dash forward, dealing <style=cIsDamage>{Percent(assaultDamageCoefficient)}% damage</style>. If you hit an enemy, <style=cIsDamage>you can dash again</style>, up to <style=cIsDamage>3</style> total.");
+            if (Configs.mercFocus.Value) LanguageAPI.Add("MERC_UTILITY_ALT1_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Dash forward, dealing <style=cIsDamage>3x{Percent(focusDamageCoefficient)}% damage</style> and <style=cIsUtility>Exposing</style> enemies after <style=cIsUtility>1 second</style>.");
+            if (Configs.mercEviscerate.Value) LanguageAPI.Add("MERC_SPECIAL_DESCRIPTION", $"Dash into an enemy for <style=cIsDamage>{Percent(evisDashDamageCoefficient)}% damage</style>, and then strike them repeatedly for <style=cIsDamage>5x{Percent(evisDamageCoefficient)}% damage</style>, scaling with <style=cIsDamage>attack speed</style>. <style=cIsUtility>You cannot be hit for the duration</style>.");
         }
 
         /// <summary>
@@ -96,12 +133,12 @@
         {
             if (self is EntityStates.Merc.Weapon.GroundLight2 && Configs.mercSword.Value)
             {
-                self.damageCoefficient = 1.5f;
+                self.damageCoefficient = swordDamageCoefficient;
             }
 
             if (self is EntityStates.Merc.Assaulter2 && Configs.mercAssault.Value)
             {
-                self.damageCoefficient = 3.75f;
+                self.damageCoefficient = assaultDamageCoefficient;
             }
 
             // The coefficients are assigned before orig, so the state enters with the new values.
@@ -110,9 +147,9 @@
 
         public void OnWhirlwindEnter(On.EntityStates.Merc.WhirlwindBase.orig_OnEnter orig, EntityStates.Merc.WhirlwindBase self)
         {
-            // Applies to every WhirlwindBase-derived state, giving the "2x175%" in the secondary's
-            // text.
-            self.baseDamageCoefficient = 1.75f;
+            // Applies to every WhirlwindBase-derived state; the secondary's "2x" percentage is
+            // formatted from the same constant.
+            self.baseDamageCoefficient = whirlwindDamageCoefficient;
 
             orig.Invoke(self);
         }
@@ -129,8 +166,8 @@
 
         public void OnFocusEnter(On.EntityStates.Merc.FocusedAssaultDash.orig_OnEnter orig, EntityStates.Merc.FocusedAssaultDash self)
         {
-            // 2.5 gives the 250% per hit quoted in the "3x250% damage" description.
-            self.delayedDamageCoefficient = 2.5f;
+            // The per-hit percentage in the "3x" description is formatted from this constant.
+            self.delayedDamageCoefficient = focusDamageCoefficient;
 
             orig.Invoke(self);
         }
@@ -270,9 +307,9 @@
                             EffectManager.SimpleImpactEffect(EntityStates.Merc.Evis.hitEffectPrefab, hurtBox.transform.position, direction, true);
                             var damageInfo = new DamageInfo();
                             // Five times the attacker's damage stat, for example damageStat 12
-                            // gives 60 damage, which is the "500% damage" dash hit in the
-                            // description.
-                            damageInfo.damage = 5f * self.damageStat;
+                            // gives 60 damage; the description's dash percentage is formatted
+                            // from the same constant.
+                            damageInfo.damage = evisDashDamageCoefficient * self.damageStat;
                             damageInfo.attacker = self.gameObject;
                             damageInfo.procCoefficient = 1f;
                             damageInfo.position = hurtBox.transform.position;
@@ -318,15 +355,16 @@
                     // the buff for this hit.
                     self.body.RemoveUnmanagedBuff(RoR2Content.Buffs.MercExpose, 1);
 
-                    // A 100 damage hit becomes 225, the "+125% TOTAL damage" in the keyword text.
-                    info.damage *= 2.25f;
+                    // A 100 damage hit becomes 225; the keyword text shows the multiplier minus
+                    // one, "+125% TOTAL damage".
+                    info.damage *= exposeDamageMultiplier;
                     info.damageColorIndex = (DamageColorIndex)16;
 
                     SkillLocator skillLocator = attackerBody.skillLocator;
                     if (skillLocator)
                     {
                         // Every skill of the attacker loses 1 second of cooldown.
-                        skillLocator.DeductCooldownFromAllSkillsServer(1f);
+                        skillLocator.DeductCooldownFromAllSkillsServer(exposeCooldownReduction);
                     }
 
                     HealthComponent attackerHealth = attackerBody.healthComponent;
@@ -334,7 +372,7 @@
                     {
                         // Heals 15% of missing, not maximum, health: with 400 max and 100 current,
                         // 300 is missing, so 45 is healed.
-                        attackerHealth.Heal(attackerHealth.missingHealth * 0.15f, default(ProcChainMask), true);
+                        attackerHealth.Heal(attackerHealth.missingHealth * exposeMissingHealthHeal, default(ProcChainMask), true);
                     }
 
                     EffectManager.SimpleImpactEffect(RoR2.HealthComponent.AssetReferences.mercExposeConsumeEffectPrefab, info.position, Vector3.up, true);
